Writing a bit field narrower than a byte damages data around it. Source bits above the requested width end up in the buffer, and existing bits above the field in the same byte are wiped, so a value cannot be rewritten in place without breaking its neighbours. A zero-width field is also mishandled: writing one overwrites buffer contents, and reading or writing one at the very end of a full buffer fails. A write should change exactly the bits it was asked for and keep all others, including unused trailing bits, which are no longer cleared. Zero-width fields should touch nothing and read as 0. Field positions and full-byte writes stay the same.

The trouble sits in WriteByte. It is meant to take the low numberOfBits of source, and the first line looks like a mask, but the mask is built from uint.MaxValue, which is 32 bits wide. Shifting that right by 8 - numberOfBits, at most 8 places for a valid width, still leaves at least the low 24 bits set. ANDing a byte with it therefore returns the byte untouched. The width has no effect on the value, only on whether the second byte gets written.

A second fault hides the first in some uses and aggravates it in others. When the offset is on a byte boundary, the whole destination byte is assigned, whatever the width. When it is not, the first byte keeps only its low bitOffset bits, so everything from the field's start up to bit 7 is cleared even if the field ends earlier. In the straddling case the next byte loses its low bitOffset bits, although the field may need fewer of them.

For strictly sequential writing this mostly goes unnoticed, because the following write clears whatever lies above its own start. It shows when a field is rewritten after its neighbours are in place, and in the unused bits after the last field. Take destination[0] holding 0xA0 and a call with source 0x2D, 3 bits, offset 0. Today the mask leaves 0x2D and the byte becomes 0x2D, so the five bits above the field change from 20 to 5. With a proper mask the value is 5, the kept part is 0xA0, and the byte becomes 0xA5: the field reads 5 and its neighbour still reads 20.

The straddling case is just as clear with the example in the WriteUInt32 summary, where 20 bits at offset 5 end with a 4-bit chunk at bit 21. If that chunk arrives as 0xFF, the present code puts 0xFF >> 3, which is 31, into the low five bits of byte 3, although only bit 0 of that byte belongs to the field. Under the new code the value is 15, the next byte receives 15 >> 3, which is 1, and its other seven bits survive.

I want one mask to drive everything. fieldMask is 255 >> 8 - numberOfBits, it trims the source, and the same mask shifted to the field's position says which destination bits to clear. For the first byte that is fieldMask << bitOffset, and for the next byte fieldMask >> 8 - bitOffset. Because value and mask are shifted identically, the bits cleared and the bits set can never disagree, at any offset or width from 1 to 8.

Correcting only the source mask would be smaller, but it would leave the clearing of neighbours, and an in-place rewrite would still zero the bits above the field. Masking in the callers is no better: every caller would have to repeat it, and they still could not protect the destination. NetworkBase holds one BWriter and passes its arguments straight to WriteByte, so the repair belongs here, with the signature unchanged.

Width zero needs its own exit. At present 8 - 0 gives a shift of 8, the source byte passes through whole, and an aligned zero-bit write replaces a full byte. Even with a right mask, the method would still index the destination, which fails when the offset is exactly the end of the buffer. Returning before any indexing makes it a true no-op. ReadByte deserves the same treatment, since it locates a byte and shifts it without first asking whether any bits are wanted; a zero-width field written at the end of a buffer should also be readable there, as 0.

There is one visible consequence to accept: bits above the last field are no longer zeroed, so a reused buffer keeps its old contents there. That is already so today for the upper bits of the second byte in a straddling write, so a reader should not be depending on them. Any code that compares whole buffers or counts on a narrow write clearing the rest of its byte would have to clear it itself; I still have to check for that. The positions and order of the field bits do not move.

The aligned 8-bit case keeps a direct assignment, as that is probably the commonest call and has no neighbours to preserve. The comments need to follow: the remark that an aligned write replaces the whole byte becomes false, and the header and the two integer writers should state what happens to surplus source bits and surrounding destination bits.

Tests should run every offset from 0 to 7 against every width from 0 to 8, over a buffer filled once with zeros and once with 0xFF, with source 0xFF and source 0. Each case compares the complete buffer with one built bit by bit, so a stray change anywhere fails. Beyond that, I would pin the two worked examples, and zero-width reads and writes at an offset equal to the buffer's length in bits.

@@ -4,6 +4,10 @@
  * boundary, a value straddles two array bytes. Unaligned ReadBytes and WriteBytes therefore touch
  * one byte past the last whole byte. The multi-byte writers emit the lowest byte first through
  * NetworkBase.BitWriter.WriteByte and return the bit offset just past the field.
+ *
+ * A write changes only the bits of its own field. The bits around it, including the unused ones
+ * above the last field of a message, keep whatever the array held before. A field of 0 bits
+ * touches no array byte at all, so it is valid even at the very end of an array.
  */
 namespace NORRIREL.NetPlay.NetLib
 {
@@ -12,10 +16,14 @@
 		/// <summary>
 		/// Reads up to 8 bits starting at readBitOffset. Example: offset 13 with 6 bits takes byte
 		/// 1 shifted right 5, giving 3 bits. bitsInNextByte is then 3, so the low 3 bits of byte 2
-		/// are shifted left 3 and ORed in.
+		/// are shifted left 3 and ORed in. A width of 0 gives 0 without reading the buffer.
 		/// </summary>
 		public byte ReadByte(byte[] fromBuffer, int numberOfBits, int readBitOffset)
 		{
+			if (numberOfBits == 0)
+			{
+				return 0;
+			}
 			int byteOffset = readBitOffset >> 3;
 			int bitOffset = readBitOffset % 8;
 			if (bitOffset == 0 && numberOfBits == 8)
@@ -64,31 +72,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the low numberOfBits (0 to 8) of source at destBitOffset and keeps every other
+		/// bit of destination. Example: 4 bits at offset 6 replace bits 6 and 7 of byte 0 and bits
+		/// 0 and 1 of byte 1.
+		/// </summary>
 		public void WriteByte(byte source, int numberOfBits, byte[] destination, int destBitOffset)
 		{
-			uint value = source & uint.MaxValue >> 8 - numberOfBits;
+			if (numberOfBits == 0)
+			{
+				return;
+			}
 			int byteOffset = destBitOffset >> 3;
 			int bitOffset = destBitOffset % 8;
-			// An aligned write replaces the whole destination byte.
-			if (bitOffset == 0)
-			{
-				destination[byteOffset] = (byte)value;
-				return;
-			}
-			// Keeps the low bitOffset bits already in the byte and ORs the value in above them.
-			destination[byteOffset] &= (byte)(255 >> 8 - bitOffset);
-			destination[byteOffset] = (byte)(destination[byteOffset] | (byte)(value << bitOffset));
+			// Only a full aligned byte has no neighbouring bits to keep.
+			if (bitOffset == 0 && numberOfBits == 8)
+			{
+				destination[byteOffset] = source;
+				return;
+			}
+			// fieldMask trims the source and, shifted the same way as the value, selects the
+			// destination bits to clear before the value is ORed in.
+			int fieldMask = 255 >> 8 - numberOfBits;
+			int value = source & fieldMask;
+			int kept = destination[byteOffset] & ~(fieldMask << bitOffset);
+			destination[byteOffset] = (byte)(kept | (value << bitOffset));
 			// Bits that pass bit 7 go into the next byte, shifted down by 8 minus bitOffset.
 			if (bitOffset + numberOfBits > 8)
 			{
-				destination[byteOffset + 1] &= (byte)(255 << bitOffset);
-				destination[byteOffset + 1] = (byte)(destination[byteOffset + 1] | (byte)(value >> 8 - bitOffset));
+				int shift = 8 - bitOffset;
+				kept = destination[byteOffset + 1] & ~(fieldMask >> shift);
+				destination[byteOffset + 1] = (byte)(kept | (value >> shift));
 			}
 		}
 
 		/// <summary>
 		/// Writes the low numberOfBits of source in 8-bit chunks, lowest first. For example, 20
-		/// bits at offset 5 write 8 bits at 5, 8 at 13 and 4 at 21, and return 25.
+		/// bits at offset 5 write 8 bits at 5, 8 at 13 and 4 at 21, and return 25. Bits of source
+		/// above numberOfBits are ignored, and destination bits from 25 on are kept.
 		/// </summary>
 		public int WriteUInt32(uint source, int numberOfBits, byte[] destination, int destBitOffset)
 		{
@@ -123,7 +144,8 @@
 
 		/// <summary>
 		/// Same chunking for up to 64 bits. The result is computed up front, so every exit returns
-		/// the first destBitOffset plus numberOfBits.
+		/// the first destBitOffset plus numberOfBits. Bits of source above numberOfBits are
+		/// ignored here too, and destination bits outside the field are kept.
 		/// </summary>
 		public int WriteUInt64(ulong source, int numberOfBits, byte[] destination, int destBitOffset)
 		{
